In the cashier report, the revenue breakdowns by source and by payment method each seed a missing entry with zero and then add to it, written out twice. Make the running sums clearer and stated once, with identical report figures, so the two breakdowns cannot drift apart.

Inside the order loop of Report, each breakdown is built with the same pair of statements: a ContainsKey test that stores 0 for a key not seen before, then a += through the indexer. The 0 is never a figure anyone wants; it is there only so that the += has something to read. The pair stands once for bySource with src and once for byPay with pay. The copies differ only in names, which makes it easy to change one and miss the other, or to test one dictionary and add to the other.

TryGetValue fits this better, because it sets its out value to 0 when the key is missing, which is exactly the starting sum needed. I could write that inline twice, but the copies would need an out variable and the duplication would stay. A small private helper taking the dictionary, the key and the amount says it once. Grouping with LINQ would mean reshaping a loop that also feeds the other totals, which is too much for this purpose.

Take two orders with an empty Pay and collected amounts of 30.00 and 12.50. Today the first finds no "未知" entry, stores 0, reads it back and stores 30.00; the second finds the entry and stores 42.50. With the helper the first lookup yields 0 and stores 30.00, and the second yields 30.00 and stores 42.50. An order with an empty Source still lands under "kiosk" in the same way, since the fallback names are chosen before the sum is touched.

Neither key can be null, because the fallbacks replace null and empty strings alike. Entries are still created in the order their keys first turn up, and adding to 0 keeps the decimal places of the amount, so the report text should not change. The main form passes the request body to Report and returns its string, so nothing changes there either. A test should pin down two orders sharing one payment method but having different sources, checking one summed entry in byPay and two separate ones in bySource.

@@ -639,17 +639,27 @@
                 // An empty source is grouped as "kiosk" and an empty payment method as "未知", so
                 // every collected amount lands in some bucket.
                 string src = string.IsNullOrEmpty(o.Source) ? "kiosk" : o.Source;
-                if (!bySource.ContainsKey(src)) bySource[src] = 0;
-                bySource[src] += collected;
+                AddToBucket(bySource, src, collected);
                 string pay = string.IsNullOrEmpty(o.Pay) ? "未知" : o.Pay;
-                if (!byPay.ContainsKey(pay)) byPay[pay] = 0;
-                byPay[pay] += collected;
+                AddToBucket(byPay, pay, collected);
             }
             Dictionary<string, object> r = new Dictionary<string, object>();
             r["ok"] = true; r["orders"] = orders; r["revenue"] = total.ToString("0.00");
             r["refund"] = refundTotal.ToString("0.00");
             r["bySource"] = bySource; r["byPay"] = byPay;
             return Encoding.UTF8.GetString(WebServer.Json(r));
+        }
+
+        /// <summary>
+        /// Adds an amount to the running sum kept under a key, creating the entry when the key is
+        /// new. Report uses it for both breakdowns, so they add up in the same way.
+        /// </summary>
+        static void AddToBucket(Dictionary<string, decimal> buckets, string key, decimal amount)
+        {
+            // A missing key leaves sum at 0, so the first amount becomes the entry's value.
+            decimal sum;
+            buckets.TryGetValue(key, out sum);
+            buckets[key] = sum + amount;
         }
 
         /// <summary>
